The garrison list repeats its display rules. The dead-or-alive look of a row is written out separately for each sprite and label, the lookup of the monster that stands in for empty slots sits inside the drawing code, and the three "cannot attack this defender" messages exist twice, once for the local check and once for a refused request. Changing a colour or a wording means finding every copy, and a missed one leaves the window inconsistent. Each rule should live in one place and the row drawing should read as a short list. Players must see exactly the same rows, colours and messages as today.

The method that fills the grid, ShowGarrisonInfo, does three jobs at once. It works out which monster represents an empty slot, it decides what each row says, and it spells out how a dead row differs from a live one. The last job is the one that hurts: the answer to "is this defender dead" is turned into greys, prefixes and outline colours over and over inside a single loop body.

The repetition is concrete. Three sprites, head_icon_bg, bg and fight_num_icon, each go through the same find, null check and SetUISpriteGrayState. Four labels, name, level, profession and fight_num, each go through the same find, null check, text, Outline style, Vector2.one distance and outline colour. Three of those four also build the same colour prefix, 155, 155, 155 for a dead row and 255, 210, 60 otherwise.

Within that repetition a few real differences are easy to overlook. The name label has no colour prefix, and its live outline is 50, 10, 70 where the other three use 50, 10, 0. The dead outline is 38 for the name, 33 for level and profession, and 25 for fight_num. I cannot tell from the code whether the spread between 33 and 25 is deliberate, so I treat all of these as values to preserve and give each one a name, so that the differences stand next to each other.

AttackButton has the same trouble with words. The local check turns eDead, eFighting and eNone into three messages, and the reply handler turns eDied, eAttacking and eNoExist into the same three messages, typed again. If somebody rewords one copy, a player could be told one thing when the cached state is current and another when the server refuses the same defender for the same reason.

I want one home for each rule, with the loop staying where it is. For labels that is SetCellLabel, which owns the outline style and distance, and SetCellValueLabel on top of it, which adds the dead-or-alive prefix and picks between the shared live outline and the dead outline it is given. The name calls the first directly because it takes no prefix; the other three call the second. Only fight_num passes its own dead outline.

I consider moving the whole loop body into a separate row object or row method, and decide against it. The loop already reads top to bottom in the order of the cell's children, and once the repeated blocks shrink to a call each it is short enough. Moving it would re-indent lines that have no problem, such as the visibility of dead_text, and make it harder to confirm that nothing on screen changes.

The empty-slot monster lookup does leave the method. It depends only on the tower and not on any row, so GetEmptyMonsterRecord can return a record or null and log the missing scene itself. It is still called once, before the loop, so a missing scene record still produces one log entry per redraw and not one per row. It also still runs after GetEmptyMonsterLevel, as it does now.

The head icon needs the most care, because its current flag is misleading. isEmptyShowMonster is true when the slot is empty and there is no monster record, which is precisely when nothing is shown, and it is then negated to set visibility. I restate it positively: the icon is visible when the slot is occupied or a monster record exists. That is the exact negation of the present condition, so all four combinations give the same visibility, and the choice between SetRoleHeadIcon, SetSprite and doing nothing follows the same cases.

Take a dead defender of level 30 who is not an empty slot. Today the level label becomes the 155, 155, 155 prefix followed by "Lv.30", with an outline of 33/255 on each channel. With the new lines the loop builds the same "Lv.30", SetCellValueLabel adds the same prefix because isDead is true, and it selects the dead outline passed in, which is again 33/255. For the same row, fight_num keeps 25/255, because that call passes the other constant.

For the messages, suppose the cached state is eCommon but the server answers with eDied. The present handler shows "对方防守人员已阵亡,请攻击其它防守人员". Under the new lines GetAttackFailedText maps eDied to eDead and asks GetCannotAttackText for the text, which is the same string passed through the same Translate call. A code that matches none of the three still falls through to "未知错误信息 >>> " followed by the code. A local state of eCommon still yields an empty string, so the attack goes on to the battle count check.

I write both text helpers as if chains and not as switches, because that is how the present code compares these values and I have no need to lean on the enums' numeric values being distinct. I also make them static. The reply arrives asynchronously, and the handler has no reason to hold on to the window instance just to look up a sentence.

Missing children behave as before. A sprite or label that cannot be found is skipped, which matters because cell prefabs probably differ in small ways. The head icon is still used without such a check; changing that would be a separate decision about behaviour, so I leave it as it is.

Compatibility is simple. GuildBattleSelfTowerWindow derives from this class and overrides GetEmptyMonsterLevel and GetTitleBeforeCount, while GuildBattleWindow and the state notification call RefreshAgain. None of those members changes its signature or meaning, and every helper I introduce is private, so nothing becomes a new point of extension by accident. AttackButton also keeps its name and parameter, which the event registration probably depends on.

A test should pin the look per state rather than the helpers. I would check a live occupied row, a dead occupied row, an empty slot with a monster record and an empty slot without one, comparing text, prefix, outline and head icon visibility, with particular attention to the 38, 33 and 25 dead outlines. For attacks, each of the three local states and its matching reply code should give the same message, and an unrecognised code should give the unknown-error text with the code appended.

@@ -23,6 +23,15 @@
     /// Refresh sets it to 310 before layout and OnClose resets it to 0.
     /// </summary>
     protected int mPanelBaseHeght = 0;
+
+    // Outline colors of the cell labels. "Value" labels are level, profession and fight_num; they
+    // share one outline while the defender is alive, but a dead fight_num is a little darker.
+    private static readonly Color NAME_OUTLINE = new Color(50.0f / 255.0f, 10.0f / 255.0f, 70.0f / 255.0f);
+    private static readonly Color NAME_OUTLINE_DEAD = new Color(38.0f / 255.0f, 38.0f / 255.0f, 38.0f / 255.0f);
+    private static readonly Color VALUE_OUTLINE = new Color(50.0f / 255.0f, 10.0f / 255.0f, 0.0f);
+    private static readonly Color VALUE_OUTLINE_DEAD = new Color(33.0f / 255.0f, 33.0f / 255.0f, 33.0f / 255.0f);
+    private static readonly Color FIGHT_NUM_OUTLINE_DEAD = new Color(25.0f / 255.0f, 25.0f / 255.0f, 25.0f / 255.0f);
+
     public GuildBattleEnemyTowerWindow() {}
     public override void Init()
     {
@@ -103,6 +112,26 @@
         return (CharacterGameData.Self.mRoleBaseData.mLevel + levelAppend);
     }
 
+    /// <summary>
+    /// Record of the monster that stands in for every empty slot of this tower. Returns null when
+    /// the tower's empty-slot scene has no config record, or when the monster itself has none.
+    /// </summary>
+    private DataTable.DataRecord GetEmptyMonsterRecord()
+    {
+        int sceneIndex = mTowerData.GetEmptySceneIndex();
+        DataTable.DataRecord sceneRecord = DataCenter.mSceneConfig.GetRecord(sceneIndex);
+        if (sceneRecord == null) {
+            LOG.logError("SceneConfig DataRecord is null >>> " + sceneIndex);
+            return null;
+        }
+        // The scene gives the UI_MONSTER id, and a non-zero BOSS_CONFIG picks the boss table
+        // instead of the monster table.
+        int uiMonster = (int)sceneRecord["UI_MONSTER"];
+        int bossConfig = (int)sceneRecord["BOSS_CONFIG"];
+        bool isBossConfig = bossConfig != 0;
+        return isBossConfig ? DataCenter.mBossConfigTable.GetRecord(uiMonster) : DataCenter.mMonsterConfigTable.GetRecord(uiMonster);
+    }
+
     private void ShowTitleText()
     {
         string towerName = GuildBattleWindow.GetTowerName(mTowerData.meType);
@@ -151,20 +180,8 @@
         int monsterLevel = GetEmptyMonsterLevel();
         // A level of zero or below shows "? ? ?" instead of a Lv. value.
         string levelStr = (monsterLevel <= 0) ? "? ? ?" : string.Format("Lv.{0}", monsterLevel);
-        DataTable.DataRecord monsterRecord = null;
-        // One monster record serves every empty slot. The tower's empty-slot scene gives the
-        // UI_MONSTER id, and a non-zero BOSS_CONFIG picks the boss table instead of the monster
-        // table.
-        int sceneIndex = mTowerData.GetEmptySceneIndex();
-        DataTable.DataRecord sceneRecord = DataCenter.mSceneConfig.GetRecord(sceneIndex);
-        if (sceneRecord != null) {
-            int uiMonster = (int)sceneRecord["UI_MONSTER"];
-            int bossConfig = (int)sceneRecord["BOSS_CONFIG"];
-            bool isBossConfig = bossConfig != 0;
-            monsterRecord = isBossConfig ? DataCenter.mBossConfigTable.GetRecord(uiMonster) : DataCenter.mMonsterConfigTable.GetRecord(uiMonster);
-        } else {
-            LOG.logError("SceneConfig DataRecord is null >>> " + sceneIndex);
-        }
+        // One monster record serves every empty slot, so it is looked up once before the loop.
+        DataTable.DataRecord monsterRecord = GetEmptyMonsterRecord();
 
         // MaxCount is set to the list size, and the loop indexes childList with the same count, so
         // it relies on the grid having at least that many children.
@@ -175,78 +192,24 @@
             GameObject oneCellObj = childList[i].gameObject;
             GuildBattleGarrisonData garrisonData = mTowerData.mGarrisonList[i];
             bool isDead = (garrisonData.meState == eGuildBattleGarrisonState.eDead);
-            //head_icon_bg
-            UISprite sprite = GameCommon.FindComponent<UISprite>(oneCellObj, "head_icon_bg");
-            if (sprite != null) {
-                UICommon.SetUISpriteGrayState(sprite, isDead);
-            }
-            //bg
-            sprite = GameCommon.FindComponent<UISprite>(oneCellObj, "bg");
-            if (sprite != null) {
-                UICommon.SetUISpriteGrayState(sprite, isDead);
-            }
-            //fight_num_icon
-            sprite = GameCommon.FindComponent<UISprite>(oneCellObj, "fight_num_icon");
-            if (sprite != null) {
-                UICommon.SetUISpriteGrayState(sprite, isDead);
-            }
+            //sprites that only turn gray
+            SetCellSpriteGray(oneCellObj, "head_icon_bg", isDead);
+            SetCellSpriteGray(oneCellObj, "bg", isDead);
+            SetCellSpriteGray(oneCellObj, "fight_num_icon", isDead);
             //head_icon
-            UISprite headIconSprite = GameCommon.FindComponent<UISprite>(oneCellObj, "head_icon");
-            // The head icon is hidden only for an empty slot that has no monster record; an empty
-            // slot with a record shows the monster's face and name instead.
-            bool isEmptyShowMonster = (garrisonData.mbEmpty && monsterRecord == null);
-            GameObjectExt.SetActiveBetter(headIconSprite.gameObject, !isEmptyShowMonster);
-            if (garrisonData.mbEmpty) {
-                if (monsterRecord != null) {
-                    GameCommon.SetSprite(headIconSprite.gameObject, (string)monsterRecord["FACE_ATLAS"], (string)monsterRecord["FACE_ID"]);
-                    UICommon.SetUISpriteGrayState(headIconSprite, isDead);
-                }
-            } else {
-                // Occupied slots draw the defender's profession head icon, grayed when the
-                // defender is dead.
-                UICommon.SetRoleHeadIcon(oneCellObj, "head_icon", (CHAR_PROFESSION)garrisonData.mProfession, garrisonData.mHeadIconIndex, isDead);
-            }
+            ShowHeadIcon(oneCellObj, garrisonData, monsterRecord, isDead);
             //name
             string nameStr = garrisonData.mbEmpty ? ((monsterRecord == null) ? GameCommon.Translate("无人防守") : (string)monsterRecord["NAME"]) : garrisonData.mName;
-            UILabel label = GameCommon.FindComponent<UILabel>(oneCellObj, "name");
-            if (label != null) {
-                label.text = nameStr;
-                label.effectStyle = UILabel.Effect.Outline;
-                label.effectDistance = Vector2.one;
-                label.effectColor = isDead ? new Color(38.0f / 255.0f, 38.0f / 255.0f, 38.0f / 255.0f) : new Color(50.0f / 255.0f, 10.0f / 255.0f, 70.0f / 255.0f);
-            }
+            SetCellLabel(oneCellObj, "name", nameStr, isDead ? NAME_OUTLINE_DEAD : NAME_OUTLINE);
             //level
             nameStr = garrisonData.mbEmpty ? levelStr : string.Format("Lv.{0}", garrisonData.mLevel);
-            // The color string is prefixed to the label text: gray (155) for dead rows, gold
-            // otherwise.
-            string color = isDead ? GameCommon.GetStrColorByRGB(155, 155, 155) : GameCommon.GetStrColorByRGB(255, 210, 60);
-            label = GameCommon.FindComponent<UILabel>(oneCellObj, "level");
-            if (label != null) {
-                label.text = color + nameStr;
-                label.effectStyle = UILabel.Effect.Outline;
-                label.effectDistance = Vector2.one;
-                label.effectColor = isDead ? new Color(33.0f / 255.0f, 33.0f / 255.0f, 33.0f / 255.0f) : new Color(50.0f / 255.0f, 10.0f / 255.0f, 0.0f);
-            }
+            SetCellValueLabel(oneCellObj, "level", nameStr, isDead, VALUE_OUTLINE_DEAD);
             //profession
             nameStr = garrisonData.mbEmpty ? string.Empty : UICommon.GetProfessionNameByEnum((CHAR_PROFESSION)garrisonData.mProfession);
-            color = isDead ? GameCommon.GetStrColorByRGB(155, 155, 155) : GameCommon.GetStrColorByRGB(255, 210, 60);
-            label = GameCommon.FindComponent<UILabel>(oneCellObj, "profession");
-            if (label != null) {
-                label.text = color + nameStr;
-                label.effectStyle = UILabel.Effect.Outline;
-                label.effectDistance = Vector2.one;
-                label.effectColor = isDead ? new Color(33.0f / 255.0f, 33.0f / 255.0f, 33.0f / 255.0f) : new Color(50.0f / 255.0f, 10.0f / 255.0f, 0.0f);
-            }
+            SetCellValueLabel(oneCellObj, "profession", nameStr, isDead, VALUE_OUTLINE_DEAD);
             //fight_num
             nameStr = garrisonData.mbEmpty ? "? ? ?" : garrisonData.mFightPower.ToString();
-            color = isDead ? GameCommon.GetStrColorByRGB(155, 155, 155) : GameCommon.GetStrColorByRGB(255, 210, 60);
-            label = GameCommon.FindComponent<UILabel>(oneCellObj, "fight_num");
-            if (label != null) {
-                label.text = color + nameStr;
-                label.effectStyle = UILabel.Effect.Outline;
-                label.effectDistance = Vector2.one;
-                label.effectColor = isDead ? new Color(25.0f / 255.0f, 25.0f / 255.0f, 25.0f / 255.0f) : new Color(50.0f / 255.0f, 10.0f / 255.0f, 0);
-            }
+            SetCellValueLabel(oneCellObj, "fight_num", nameStr, isDead, FIGHT_NUM_OUTLINE_DEAD);
             //dead_text
             GameCommon.SetUIVisiable(oneCellObj, "dead_text", isDead);
             //fighting_icon
@@ -262,6 +225,60 @@
         }
     }
 
+    /// <summary>
+    /// Draws the head icon of one cell: the defender's profession icon for an occupied slot, the
+    /// stand-in monster's face for an empty one. Either is grayed when the row is dead.
+    /// </summary>
+    private static void ShowHeadIcon(GameObject cellObj, GuildBattleGarrisonData garrisonData, DataTable.DataRecord monsterRecord, bool isDead)
+    {
+        UISprite headIconSprite = GameCommon.FindComponent<UISprite>(cellObj, "head_icon");
+        // Only an empty slot without a monster record has nothing to show.
+        bool hasHeadIcon = !garrisonData.mbEmpty || monsterRecord != null;
+        GameObjectExt.SetActiveBetter(headIconSprite.gameObject, hasHeadIcon);
+        if (!garrisonData.mbEmpty) {
+            UICommon.SetRoleHeadIcon(cellObj, "head_icon", (CHAR_PROFESSION)garrisonData.mProfession, garrisonData.mHeadIconIndex, isDead);
+        } else if (monsterRecord != null) {
+            GameCommon.SetSprite(headIconSprite.gameObject, (string)monsterRecord["FACE_ATLAS"], (string)monsterRecord["FACE_ID"]);
+            UICommon.SetUISpriteGrayState(headIconSprite, isDead);
+        }
+    }
+
+    /// <summary>
+    /// Grays or restores one sprite of a cell; a cell without that sprite is left alone.
+    /// </summary>
+    private static void SetCellSpriteGray(GameObject cellObj, string spriteName, bool isGray)
+    {
+        UISprite sprite = GameCommon.FindComponent<UISprite>(cellObj, spriteName);
+        if (sprite != null) {
+            UICommon.SetUISpriteGrayState(sprite, isGray);
+        }
+    }
+
+    /// <summary>
+    /// Writes one label of a cell with the outline style that all cell labels share; a cell
+    /// without that label is left alone.
+    /// </summary>
+    private static void SetCellLabel(GameObject cellObj, string labelName, string text, Color outlineColor)
+    {
+        UILabel label = GameCommon.FindComponent<UILabel>(cellObj, labelName);
+        if (label != null) {
+            label.text = text;
+            label.effectStyle = UILabel.Effect.Outline;
+            label.effectDistance = Vector2.one;
+            label.effectColor = outlineColor;
+        }
+    }
+
+    /// <summary>
+    /// Writes a level, profession or fight_num label. The color string is prefixed to the text:
+    /// gray (155) for dead rows, gold otherwise.
+    /// </summary>
+    private static void SetCellValueLabel(GameObject cellObj, string labelName, string text, bool isDead, Color deadOutline)
+    {
+        string color = isDead ? GameCommon.GetStrColorByRGB(155, 155, 155) : GameCommon.GetStrColorByRGB(255, 210, 60);
+        SetCellLabel(cellObj, labelName, color + text, isDead ? deadOutline : VALUE_OUTLINE);
+    }
+
     private void AdjustUIPanelRect()
     {
         UIGrid grid = this.GetComponent<UIGrid>("grid");
@@ -330,22 +347,51 @@
         ShowGarrisonInfo();
     }
 
+    /// <summary>
+    /// Message telling the player why a defender in this state can not be attacked; empty when the
+    /// state does not forbid an attack.
+    /// </summary>
+    private static string GetCannotAttackText(eGuildBattleGarrisonState state)
+    {
+        if (state == eGuildBattleGarrisonState.eDead) {
+            return GameCommon.Translate("对方防守人员已阵亡,请攻击其它防守人员");
+        }
+        if (state == eGuildBattleGarrisonState.eFighting) {
+            return GameCommon.Translate("对方防守人员正在战斗中,请攻击其它防守人员");
+        }
+        if (state == eGuildBattleGarrisonState.eNone) {
+            return GameCommon.Translate("防守人员不存在,请攻击其它防守人员");
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Message for an attack request that the server refused. The known codes match a garrison
+    /// state and share its text; any other code is shown as an unknown error.
+    /// </summary>
+    private static string GetAttackFailedText(eGuildBattleGarrisonErrorCode errorCode)
+    {
+        if (errorCode == eGuildBattleGarrisonErrorCode.eAttacking) {
+            return GetCannotAttackText(eGuildBattleGarrisonState.eFighting);
+        }
+        if (errorCode == eGuildBattleGarrisonErrorCode.eDied) {
+            return GetCannotAttackText(eGuildBattleGarrisonState.eDead);
+        }
+        if (errorCode == eGuildBattleGarrisonErrorCode.eNoExist) {
+            return GetCannotAttackText(eGuildBattleGarrisonState.eNone);
+        }
+        return GameCommon.Translate("未知错误信息 >>> ") + errorCode;
+    }
+
     public void AttackButton(NiceData data)
     {
         GuildBattleGarrisonData garrisonData = data.getObject("DATA") as GuildBattleGarrisonData;
         if (garrisonData == null) {
             return;
         }
-        string strError = string.Empty;
         // Local checks use the cached state: dead, fighting and eNone defenders each get their own
         // message and no request is sent.
-        if (garrisonData.meState == eGuildBattleGarrisonState.eDead) {
-            strError = GameCommon.Translate("对方防守人员已阵亡,请攻击其它防守人员");
-        } else if (garrisonData.meState == eGuildBattleGarrisonState.eFighting) {
-            strError = GameCommon.Translate("对方防守人员正在战斗中,请攻击其它防守人员");
-        } else if (garrisonData.meState == eGuildBattleGarrisonState.eNone) {
-            strError = GameCommon.Translate("防守人员不存在,请攻击其它防守人员");
-        }
+        string strError = GetCannotAttackText(garrisonData.meState);
         if (!string.IsNullOrEmpty(strError)) {
             UI.ShowTopMessage(strError);
             return;
@@ -368,15 +414,7 @@
             if (!result) {
                 int nowState = (int)resp.get("NOW_STATE");
                 eGuildBattleGarrisonErrorCode errorCode = (eGuildBattleGarrisonErrorCode)nowState;
-                if (errorCode == eGuildBattleGarrisonErrorCode.eAttacking) {
-                    UI.ShowTopMessage(GameCommon.Translate("对方防守人员正在战斗中,请攻击其它防守人员"));
-                } else if (errorCode == eGuildBattleGarrisonErrorCode.eDied) {
-                    UI.ShowTopMessage(GameCommon.Translate("对方防守人员已阵亡,请攻击其它防守人员"));
-                } else if (errorCode == eGuildBattleGarrisonErrorCode.eNoExist) {
-                    UI.ShowTopMessage(GameCommon.Translate("防守人员不存在,请攻击其它防守人员"));
-                } else {
-                    UI.ShowTopMessage(GameCommon.Translate("未知错误信息 >>> ") + errorCode);
-                }
+                UI.ShowTopMessage(GetAttackFailedText(errorCode));
                 GuildBattleWindow window = UI.GetWindow("GuildBattleWindow") as GuildBattleWindow;
                 if (window != null && window.IsOpen()) {
                     window.RefreshAgainEnemyTowerWindow(towerIndex);
